The SaveData test checks deletion only weakly. After deleting one key it never checks that the other keys survive. After deleting everything it looks at a single int. It also never shows that a deleted key counts as missing again. Tighten these presence checks.

The first test already uses HasKey once, to show that set on missing keys writes nothing. The delete section only reads values back. After deleteData("s"), getStringData("s") is expected to return string.Empty. That would also pass if every key had been wiped. After deleteAllData, only getIntData("i") is checked against 0. That would pass if s, f and b were left behind. So a deleteData that cleared too much, or a deleteAllData that cleared too little, would slip through.

I'd rather test presence directly with HasKey than infer it from default values. A default can come from a missing key or from a stored value that happens to equal it: b holds false as the int 0, so getBoolData("b") is false whether or not b exists. To make the later absence checks meaningful, I also check that all four keys exist right after the add pairs. That is the positive counterpart to the earlier "set writes nothing" check.

For single deletion, the case that matters most is this. At that point i holds 4 and f holds 1.5f, both from the set calls. After deleteData("s"), they should still read 4 and 1.5f, with i, f and b still present. The deleted key should behave exactly like a never-written one. setStringData("s", "lost") should still leave HasKey("s") false, because set only overwrites existing keys. addStringData("s", "again") should then write it, so getStringData("s") reads "again". This ties deletion back to the add and set rules the test is about.

For deleteAllData, I keep the existing int check and add a HasKey check over all four keys. I also read s and f back as string.Empty and 0f. The b check is only a read of false, since absence alone proves the point there. No existing assertion is loosened. The GameManager test is untouched.

@@ -42,6 +42,7 @@
 		Assert.Equal(1, data.getIntData("i"));
 		Assert.Equal(0.5f, data.getFloatData("f"));
 		Assert.True(data.getBoolData("b"));
+		Assert.True(data.HasKey("s") && data.HasKey("i") && data.HasKey("f") && data.HasKey("b"));
 
 		data.setStringData("s", "set");
 		data.setIntData("i", 4);
@@ -58,8 +59,23 @@
 
 		data.deleteData("s");
 		Assert.Equal(string.Empty, data.getStringData("s"));
+		Assert.False(data.HasKey("s"));
+		// Deleting one key leaves the others as they were.
+		Assert.True(data.HasKey("i") && data.HasKey("f") && data.HasKey("b"));
+		Assert.Equal(4, data.getIntData("i"));
+		Assert.Equal(1.5f, data.getFloatData("f"));
+		// A deleted key counts as missing again: set still writes nothing, add writes it.
+		data.setStringData("s", "lost");
+		Assert.False(data.HasKey("s"));
+		data.addStringData("s", "again");
+		Assert.Equal("again", data.getStringData("s"));
 		data.deleteAllData();
 		Assert.Equal(0, data.getIntData("i"));
+		// Deleting everything removes every key, so all of them read as defaults.
+		Assert.False(data.HasKey("s") || data.HasKey("i") || data.HasKey("f") || data.HasKey("b"));
+		Assert.Equal(string.Empty, data.getStringData("s"));
+		Assert.Equal(0f, data.getFloatData("f"));
+		Assert.False(data.getBoolData("b"));
 		Harness.NoErrors();
 	}
 
